The PCI device check in the QFE report is easy to defeat. The ID list file is split only on commas, and each entry must match a registry subkey name character for character. A space after a comma, an ID on its own line or a trailing newline therefore creates an entry that never matches, and lowercase IDs are missed. The check also stops at the first match, and an empty list reads as a clean result. The ID list should accept commas or line breaks and ignore surrounding whitespace. IDs should match without regard to case. Every listed device that is present should be reported, and an empty list should be reported as empty.

Today the device check reads the whole ID file through a StreamReader and splits it on the string "," with RemoveEmptyEntries. It then walks the subkeys of HKLM\SYSTEM\CurrentControlSet\Enum\PCI and calls List<string>.Contains on each name. The comment above the split admits the weakness: matching is exact and case-sensitive, so spaces or line breaks around commas become part of an ID. RemoveEmptyEntries only drops entries that are completely empty. An entry made of whitespace, or an ID with a newline stuck to it, survives the split and can never equal a registry key name.

A concrete case shows how quietly this fails. Take a file containing "VEN_8086&DEV_A0ED,\r\nVEN_1234&DEV_5678\r\n", which is what an editor produces when someone puts IDs on separate lines and leaves a trailing newline. The current split yields two entries, "VEN_8086&DEV_A0ED" and "\r\nVEN_1234&DEV_5678\r\n". Only the first can ever match. A machine with the second device is told "This device is not expected to need the registry workaround", which is the wrong answer. The same file written as "ven_8086&dev_a0ed" in lowercase matches nothing at all, even though Windows treats registry key names case-insensitively.

The second weakness is the loop itself. It sets bFound and breaks on the first hit, and the comment says so: at most one device is reported. On a machine with two affected controllers, the report names one of them. Someone reading it to decide which hardware needs attention would not know about the second. The third weakness is the empty list. If the file exists but holds only commas, the list ends up empty, nothing can match, and the report says the device is not expected to need the workaround. That looks like a clean bill of health when the check never compared anything.

I want to keep the shape of the section and change only how the list is read and how matches are collected. I will move list reading into a small static helper that uses File.ReadAllText. It splits on a fixed set of separator characters: comma, carriage return and line feed. It trims every piece, skips anything that is empty after trimming, and adds the rest to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Using the comparer on the set makes the case-insensitive match a property of the set itself, and duplicate IDs in the file collapse for free. File.ReadAllText detects a byte order mark just as StreamReader does, so encoding handling does not get worse. A missing file still throws FileNotFoundException from inside the existing inner try. That lands in the same catch and produces the same "Error :" line, and the TPM lookup below still runs.

I considered simply trimming inside the existing List<string> and swapping Contains for a lambda with a case-insensitive comparison. That would fix matching but leave the first-match break and the empty-list blind spot in place. It would also keep the parsing buried in Run. A separate helper keeps Run readable and gives a test something to call directly. I also considered accepting semicolons or tabs as separators. Tabs are already handled by Trim when they sit next to a comma or newline. Semicolons would widen the file format beyond what anyone has a reason to write, so I leave them out.

The separators live in a static readonly char array next to the file name field. Its doc comment points back at that field, so anyone adjusting the file format finds both in one place. The field's own doc comment currently says "comma-separated". I will rewrite it to say that IDs may be separated by commas or line breaks and that surrounding whitespace is ignored. The file header also describes the section as "a PCI device check against an ID list". I will reword that to say the check reports every installed device named in the list, since that is now what it does.

Collecting matches moves into a second static helper. It takes the subkey names as IEnumerable<string> and the set, and returns a List<string> of the names the set contains, in the order the registry returned them. I pass reg.GetSubKeyNames() rather than the key object. The current loop already treats each subkey name as a string, because it passes it to List<string>.Contains. Taking a plain enumerable keeps the helper independent of whatever type RegistryKeyFromPath hands back, and lets a test feed it an ordinary string array. The name reported is the registry's own spelling, not the spelling in the file, which is what someone checking Device Manager would expect to see.

In Run, the section becomes three cases. If the set is empty, the report says "No PCI device IDs found in " followed by the file name. The registry is not touched, because there is nothing to compare. If the set has entries and some match, each match gets its own "Found vulnerable device: " line. The existing "This device is expected to need the registry workaround" line follows once, unchanged in wording. If nothing matches, the existing "not expected" line is written unchanged. Keeping those two sentences word for word matters, because anyone who searches saved reports for them keeps working.

The StringWriter that RegistryKeyFromPath writes into moves inside the branch that actually reads the registry. It stays a local named sw, as before. The other writers named sw in Run sit in sibling blocks, so there is no clash with an enclosing scope. The outer [TPM] heading, the inner catch and the TPM value lookup are untouched. Both blocks still share the one heading, and a failure reading the file or the registry still falls through to the TPM lookup.

For the example file above, the new reading gives the set {"VEN_8086&DEV_A0ED", "VEN_1234&DEV_5678"}. If the PCI key holds subkeys "VEN_1234&DEV_5678" and "VEN_8086&DEV_A0ED" in that order, the report now carries two "Found vulnerable device" lines in that order, followed by the workaround sentence. Today the same machine gets one line naming only VEN_8086&DEV_A0ED, and the other device is never reported. With a lowercase file, today's result is "not expected"; the new result reports the registry names. A file containing only ",\r\n , " gives an empty set and the new "No PCI device IDs found in USBCAudioVideoMalfunctionIDs.txt" line instead of a misleading all-clear.

There are edge cases to keep in mind. An ID that contains a comma or an internal line break cannot be expressed, but PCI enumerator key names use ampersands and underscores, so that is not a real loss. An ID with internal spaces keeps them, since only the ends are trimmed. That is correct because registry key names here do not carry spaces anyway. If RegistryKeyFromPath returns nothing usable, calling GetSubKeyNames on it throws. The inner catch reports that just as it would today, so behaviour on that path is unchanged.

Nothing outside this class calls the device check. The class is registered through IMSQFETool and reached through Run, so the new helpers can be private static. No public signature moves, and callers that resolve the tool from the container get the same report with a more complete device section.

A test should pin down the list parser on its own. Mixed commas and CRLF, leading and trailing spaces, a trailing newline, duplicate IDs in different case, and a whitespace-only file should each produce the expected set, with the last one producing an empty set. A second test should feed the matcher a string array containing two listed names in mixed case and one unlisted name. It should check that both listed names come back in input order with the registry's spelling, and that an empty set returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Gathers Windows update and servicing details into one text report: installed hotfixes, Windows
  * Update history, the DISM package list sorted by date, the output of a PowerShell script, a PCI
- * device check against an ID list, and one TPM registry value. Run writes each section through Log
+ * device check that reports every installed device named in an ID list, and one TPM registry
+ * value. Run writes each section through Log
  * in that fixed order, then hands Log's text and the subheadings collected by AddSubheading to
  * toolResult. The script and the ID list are read from ToolPath. The constructor calls
  * ExtractFiles and Dispose calls ClearExtractFiles, so Run belongs between the two.
@@ -29,9 +30,15 @@
         string strMissingQFEScript = "CheckWindowsUpdatesAvailable.ps1";
 
         /// <summary>
-        /// File under ToolPath holding comma-separated PCI device IDs for the device check in Run.
+        /// File under ToolPath holding PCI device IDs for the device check in Run, separated by
+        /// commas or line breaks. Whitespace around each ID is ignored.
         /// </summary>
         string strUSBAVMalfunction = "USBCAudioVideoMalfunctionIDs.txt";
+
+        /// <summary>
+        /// Characters that separate the IDs in the strUSBAVMalfunction file.
+        /// </summary>
+        static readonly char[] DeviceIdSeparators = new char[] { ',', '\r', '\n' };
         
         public MSQFETool(IToolResult toolResult, ILogger<MSQFETool> logger)
             : base("QFE", toolResult)
@@ -202,37 +209,32 @@
 
                 try
                 {
-                    using (StreamReader sr = new StreamReader(Path.Combine(ToolPath, strUSBAVMalfunction)))
-                    {
-                        // IDs are matched exactly and case-sensitively against subkey names, so
-                        // spaces or line breaks around commas become part of an ID.
-                        List<string> lstMddlewareArr = new List<string>(sr.ReadToEnd().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-
+                    // IDs are trimmed and matched case-insensitively against subkey names.
+                    HashSet<string> setDeviceIds = ReadDeviceIdList(Path.Combine(ToolPath, strUSBAVMalfunction));
+                    if (setDeviceIds.Count == 0)
+                    {
+                        // An empty list would otherwise read as a clean result.
+                        Log.WriteLine("No PCI device IDs found in " + strUSBAVMalfunction);
+                    }
+                    else
+                    {
                         StringWriter sw = new StringWriter();
                         var reg = Util.RegistryKeyFromPath(@"HKLM\SYSTEM\CurrentControlSet\Enum\PCI", sw);
-                        bool bFound = false;
-                        string strFoundItem = string.Empty;
-
-                        // The search stops at the first match, so at most one device is reported.
-                        foreach (var subKey in reg.GetSubKeyNames())
+                        // Every listed device present is reported, one line each, in registry order.
+                        List<string> lstFoundItems = FindListedDevices(reg.GetSubKeyNames(), setDeviceIds);
+
+                        if (lstFoundItems.Count > 0)
                         {
-                            if (lstMddlewareArr.Contains(subKey))
+                            foreach (string strFoundItem in lstFoundItems)
                             {
-                                bFound = true;
-                                strFoundItem = subKey;
-                                break;
+                                Log.WriteLine("Found vulnerable device: " + strFoundItem);
                             }
-                        }
-                        if (bFound)
-                        {
-                            Log.WriteLine("Found vulnerable device: " + strFoundItem);
                             Log.WriteLine("This device is expected to need the registry workaround");
                         }
                         else
                         {
                             Log.WriteLine("This device is not expected to need the registry workaround");
                         }
-
                     }
                 }
                 catch (Exception ex)
@@ -268,6 +270,44 @@
             toolResult.Result = Log.ToString();
             toolResult.SubHeaders = subheaders;
             return toolResult;
+        }
+
+        /// <summary>
+        /// Reads the device ID list at strFilePath. Entries may be separated by commas or line
+        /// breaks; each is trimmed, and empty ones are skipped. The returned set compares IDs
+        /// without regard to case, as registry key names do.
+        /// </summary>
+        private static HashSet<string> ReadDeviceIdList(string strFilePath)
+        {
+            HashSet<string> setDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strContent = File.ReadAllText(strFilePath);
+
+            foreach (string strEntry in strContent.Split(DeviceIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strId = strEntry.Trim();
+                if (!string.IsNullOrEmpty(strId))
+                {
+                    setDeviceIds.Add(strId);
+                }
+            }
+            return setDeviceIds;
+        }
+
+        /// <summary>
+        /// Returns the subkey names contained in setDeviceIds, in the order they are given. The
+        /// names keep the spelling of the registry, not of the ID list.
+        /// </summary>
+        private static List<string> FindListedDevices(IEnumerable<string> subKeyNames, HashSet<string> setDeviceIds)
+        {
+            List<string> lstFound = new List<string>();
+            foreach (string subKey in subKeyNames)
+            {
+                if (setDeviceIds.Contains(subKey))
+                {
+                    lstFound.Add(subKey);
+                }
+            }
+            return lstFound;
         }
 
         /// <summary>
